When a planet upgrade reaches its max level, the row still shows a price for a level that cannot be bought, and dims that price whenever the player is short of the currency. Capped rows should show a clear max marker at full brightness instead of a price.

CheckData already knows when a row is capped. The lv_ versus GetPlanet_Max_Lv check turns the effect text green, hides BTN_UPGRADE and shows BTN_LOCK. The price handling ignores that state. Label_UpgradePrice always gets the formatted GetPlanetPrice value. Sprite_Alpha_upgrade is then set to 1.0 or 0.3 by comparing now_have with upgradeprice alone. A maxed row therefore advertises a cost for an upgrade that does not exist. If the player holds less than that cost, the row also looks "too expensive" when it is really finished.

I want the price area to reflect the cap as well. At or above the max level it should show a marker text at full alpha. Below the cap the price and the affordability dimming stay exactly as they are now. I am making the marker a public string, Max_Price_Text, defaulting to "MAX", so a scene or prefab can localise or restyle it in the inspector without a code change. Existing prefabs that lack the field will pick up the initializer default.

I could fold this into the existing if/else on the max level, but that branch runs before the price label is set and before the currency switch. Putting it there would mean reordering the method. I prefer to leave the price line, the Type_Buy assignment and the switch alone, because Type_Buy is public and may be read elsewhere. I will branch once at the end where the alpha is decided. The capped case overwrites the price text and forces alpha 1.0. The existing now_have comparison becomes the else-if that handles every uncapped row.

Take a row at its max level with an upgradeprice of 5000 while the player holds 300 of its currency. Today it shows the Get_String_Number_Gold form of 5000 at alpha 0.3. Afterwards it shows "MAX" at alpha 1.0. For the same row one level below the cap, holding 300 still gives the formatted price at 0.3, and holding 5000 gives it at 1.0. A test should pin down both: the capped row's label and alpha no matter how much is held, and the unchanged behaviour for an uncapped row.

@@ -26,6 +26,9 @@
 	bool Start_Bool = false;
 	
 	public UISprite Sprite_Alpha_upgrade;
+	
+	// Text shown in place of the upgrade price once the row reaches its max level.
+	public string Max_Price_Text = "MAX";
 	
 	string f_s; string b_s;
 	
@@ -94,7 +97,14 @@
 		}
 		
 		//text Alpha설정
-		if (now_have >= upgradeprice)
+		if (lv_ >= DataBaseScript.instance.GetPlanet_Max_Lv(NUMTHIS))
+		{
+			// At the cap there is nothing left to buy, so the price gives way to Max_Price_Text
+			// at full alpha whatever amount is held.
+			Label_UpgradePrice.text = Max_Price_Text;
+			Sprite_Alpha_upgrade.alpha = 1.0f;
+		}
+		else if (now_have >= upgradeprice)
 			Sprite_Alpha_upgrade.alpha = 1.0f;
 		else
 			Sprite_Alpha_upgrade.alpha = 0.3f;
